When a unit refuses a step on the Go page, the values from that step are still written into the unit. A voltage or current above the unit's maximum is stored anyway. A new sample time is stored even while that channel is logging. An off time is stored even though sequence mode refuses it. A refused test run leaves the unit marked as awaited by its test group.

A refused step should leave the unit exactly as it was. Otherwise the stored settings no longer match what was actually sent, and a test group can keep waiting on a unit that never started. The voltage and current limits should also be checked against the value being stored, not against whatever the text box holds.

GO_Func_UnitSet is the per-unit gate for a Go-page action. The caller stores its result as success and uses it to decide which units take part in the group send and the history line. A false result is therefore meant to say that nothing happened on that unit. Several cases break that rule, because they write into the s_PswDat entry before they know whether the step will be accepted.

FUNC_VOLT and FUNC_CURR are the clearest examples. The first statement assigns msg to g_SetVolt or g_SetCurr. Only after that does the return expression call Chk_AccMemNo and Get_Jdg_MaxData. Take a unit whose g_MaxVolt is "30" and a request of msg "35". Get_Jdg_MaxData presumably refuses it, so the method returns false, but g_SetVolt already reads "35". Anything that later shows or reuses g_SetVolt for that unit reports a voltage that was never sent. The same happens when Chk_AccMemNo fails, for example on an entry that cannot be reached. In that case the value is stored without even being checked.

A second, quieter mismatch sits in the same lines. The limit check reads GO_SetVolt_txt.Text and GO_SetCurr_txt.Text, while the value stored is msg. Those are probably the same text in the normal flow. Still, the method then validates one string and keeps another. If they ever differ, a value can be stored that was never checked at all. Checking msg ties the check to exactly what gets stored. It also ties it to what GO_Func_GrpSend later puts after ":VOLT " or ":CURR ". For every caller that passes the box text as msg today, the result is unchanged.

FUNC_SAMPLE does the same thing on purpose. An explicit else branch stores msg into g_SetSample and then returns false. The case is refused when the addressed channel is already logging, which is when the sample time matters most. A unit logging at "0.5" that receives "1.0" reports false, but g_SetSample becomes "1.0". The stored setting then no longer describes the running log. After the fix, g_SetSample stays "0.5" and the result is still false.

FUNC_OFFTM copies GO_ActHour_nud and GO_ActMin_nud into g_SetOffH and g_SetOffM, and only then returns !Get_SeqMode(uno). A unit in sequence mode refuses the off timer, yet its stored hour and minute are overwritten. After the fix the sequence-mode test comes first and returns false before anything is touched. Otherwise the same two assignments run and the case returns true, which is the same value !Get_SeqMode would have given for a unit that is not in sequence mode.

FUNC_TMRUN is different. Its side effect is intentionally made before the request: Bk_TestGrpWait_BitSet(true, tmod, uno) marks the unit as awaited in group tmod, and then Request_TestRun is returned directly. The comment stresses that the bit is set before the run request is issued. That ordering probably matters, because the request may be handled quickly enough that group bookkeeping must already be in place. So I keep the order. What is missing is the failure path. When Request_TestRun returns false, the wait bit stays set for a unit that will never start, and group synchronisation keyed on b_TestGrpId[tmod] could wait on it. The fix calls Bk_TestGrpWait_BitSet(false, tmod, uno) when the request is refused, then returns false. This is the same call with the same arguments, only with the flag flipped. It probably clears the bit symmetrically, but that still has to be checked where the function is defined.

For the value cases I considered the lighter alternative: keep the existing shape and save the old value, then restore it when the check fails. That adds a temporary per field and still briefly exposes a wrong value. Accept-then-store is simpler. It also matches the shape FUNC_SAMPLE already uses in its accepting branch, an if with a store and return(true), followed by return(false). Making VOLT and CURR follow that same pattern keeps the switch uniform.

Ordering is the one subtle point in VOLT and CURR. s_Ret_SelNo is only valid after Chk_AccMemNo(uno) has returned true. The new condition therefore keeps Chk_AccMemNo first and relies on && short-circuiting before s_PswDat[s_Ret_SelNo] is read, exactly as the present expression does. The stored entry stays s_PswDat[uno], not s_PswDat[s_Ret_SelNo]. The set values belong to the addressed unit, and the limit belongs to the entry Chk_AccMemNo resolves to.

The FUNC_LOGST case, which directly follows FUNC_SAMPLE, also acts before its request. It calls Log_DatsClear and Set_Log_CsvDateName on uno before Request_LogStart. I am deliberately leaving it alone. Clearing and naming only happen once the channel is known to be idle and g_LogFunc is set, so the only remaining way to fail is the request itself. The new file name and empty buffer must probably exist before the first record can arrive. Moving them after the request would risk losing data, and a cleared buffer cannot be restored anyway. That case is outside what this task promises.

The comments change with the code. The VOLT comment described storing first and checking the text box, and the SAMPLE comment described storing on refusal. Both become false, so both are rewritten to say that the value is stored only when accepted. The OFFTM comment is reworded so that the refusal comes first. The TMRUN comment gains a sentence about clearing the wait bit on refusal.

Return values do not change for any input where msg equals the text box text. VOLT and CURR still return the conjunction of the access check and the limit check, now applied to msg. SAMPLE still returns true only when not logging. TMRUN still returns the request's result. OFFTM still returns the negation of the sequence-mode test. Apart from VOLT and CURR now checking msg instead of the box text, the only observable difference for a caller is that a false result no longer leaves modified fields behind.

Edge cases: an empty msg for VOLT or CURR is now passed to Get_Jdg_MaxData instead of the box text. Whatever that function does with an empty string now decides whether the empty value is stored, rather than the empty value being stored unconditionally. If Chk_AccMemNo fails, nothing is stored in any of these cases. For TMRUN, if the unit is refused before the request because it is busy or in the wrong sequence state, the bit was never set, so nothing needs clearing.

A test through the harness's field access should prepare an entry with a known g_SetVolt and a small g_MaxVolt. It then calls the method with an over-limit msg and asserts false, with g_SetVolt unchanged. The same pattern covers g_SetSample while g_LogEnable is true on the resolved channel, and g_SetOffH/g_SetOffM in sequence mode. Paired positive cases should confirm that an accepted value is stored and that true is returned. For TMRUN, a test needs a refusing Request_TestRun and then checks that the group wait bit for that unit is clear afterwards.

@@ -130,24 +130,29 @@
 		case FUNC_OPEN:		return(s_PswDat[uno].Request_Open());
 		case FUNC_CLOSE:	return(s_PswDat[uno].Request_Close());
 		case FUNC_VOLT:
-			s_PswDat[uno].g_SetVolt = msg;
-			// The text is stored first. The result then checks the value in the voltage text box
-			// against g_MaxVolt of the entry at s_Ret_SelNo.
-			return(Chk_AccMemNo(uno) && Get_Jdg_MaxData(s_PswDat[s_Ret_SelNo].g_MaxVolt, GO_SetVolt_txt.Text));
+			// msg is checked against g_MaxVolt of the entry at s_Ret_SelNo and stored only when
+			// it is accepted, so a refused unit keeps its previous setting.
+			if(Chk_AccMemNo(uno) && Get_Jdg_MaxData(s_PswDat[s_Ret_SelNo].g_MaxVolt, msg)) {
+				s_PswDat[uno].g_SetVolt = msg;
+				return(true);
+			}
+			return(false);
 		case FUNC_CURR:
-			s_PswDat[uno].g_SetCurr = msg;
-			return(Chk_AccMemNo(uno) && Get_Jdg_MaxData(s_PswDat[s_Ret_SelNo].g_MaxCurr, GO_SetCurr_txt.Text));
+			if(Chk_AccMemNo(uno) && Get_Jdg_MaxData(s_PswDat[s_Ret_SelNo].g_MaxCurr, msg)) {
+				s_PswDat[uno].g_SetCurr = msg;
+				return(true);
+			}
+			return(false);
 		case FUNC_ON:		return(true);
 		case FUNC_OFF:		return(true);
 		case FUNC_PROTC:	return(true);
 		case FUNC_SAMPLE:
-			// Only the accepting branch returns true. When that channel is already logging, the
-			// sample value is still stored, but the step reports false.
+			// The sample value is stored only when the step is accepted. When that channel is
+			// already logging, the step reports false and the stored sample value is left as it is.
 			if(Chk_AccMemNo(uno) && !s_PswDat[s_Ret_SelNo].g_LogEnable[s_Ret_ChOff]) {
 				s_PswDat[uno].g_SetSample = msg;
 				return(true);
 			}
-			else	s_PswDat[uno].g_SetSample = msg;
 			return(false);
 		case FUNC_LOGST:
 			// A start needs logging idle on the channel and g_LogFunc set. Old data is cleared and
@@ -171,9 +176,12 @@
 				// Group index 3 is used when all units are chosen; otherwise the selected group
 				// number is used. The same index picks the b_TestGrpId passed to the run request.
 				int tmod = (GO_Cont_AllUnit_chk.Checked)? 3: s_GO_SelGrp_no;
-				// The wait bit is set for this unit before the run request is issued.
+				// The wait bit is set for this unit before the run request is issued. A refused
+				// request clears it again, so the group does not wait for a unit that never starts.
 				Bk_TestGrpWait_BitSet(true, tmod, uno);
-				return(s_PswDat[s_Ret_SelNo].Request_TestRun(s_Ret_ChOff, tmod, b_TestGrpId[tmod]));
+				if(s_PswDat[s_Ret_SelNo].Request_TestRun(s_Ret_ChOff, tmod, b_TestGrpId[tmod]))	return(true);
+				Bk_TestGrpWait_BitSet(false, tmod, uno);
+				return(false);
 			}
 			return(false);
 		case FUNC_TMCNT:
@@ -187,11 +195,12 @@
 		case FUNC_TMCAN:
 			return(Chk_AccMemNo(uno) && Get_SeqMode(uno) && s_PswDat[s_Ret_SelNo].Request_TestCancel(s_Ret_ChOff));
 		case FUNC_OFFTM:
-			// The off-time hour and minute are copied from the controls. The step is accepted only
-			// when the unit is not in sequence mode.
+			// A unit in sequence mode refuses the step and keeps its previous off time. Otherwise
+			// the off-time hour and minute are copied from the controls.
+			if(Get_SeqMode(uno))	return(false);
 			s_PswDat[uno].g_SetOffH = (int)GO_ActHour_nud.Value;
 			s_PswDat[uno].g_SetOffM = (int)GO_ActMin_nud.Value;
-			return(!Get_SeqMode(uno));
+			return(true);
 		case FUNC_OFFTM_CHK:		return(true);
 		case FUNC_OFFLOG_ON:
 			s_PswDat[uno].g_SetOffLog = true;
